When a clause string holds the marker more than once, the query path only ever splits it at the last marker: the text after the split may not contain the marker, so every earlier position is rejected. Rules that need the text before the first marker, or every possible division, cannot get it. Let whoever holds the rule closure choose between splitting at the last marker, only at the first, or at every marker with one result each. Closures that choose nothing must keep today's last-marker results, and strings with a single marker must split the same way under each choice.

The behaviour to change comes from two methods working together. EvaluateSegmentPattern walks the character list and calls SkipLeadingMarker at each position, and the first position where that call does not give KStream.theEmptyStream wins. What follows the marker is consumed by EvaluateFrameSegment, where each element must differ from the marker. So an early marker is found but then refused whenever another one comes later, and the walk moves on. Nothing says "last" in so many words; it falls out of the rule that the tail must be free of markers.

Take a list x M y M z, with M as the marker. Today x fails because it is no marker. At the first M the rest is y M z; y passes, the second M stops the consumption, the list is not exhausted and the empty stream comes back. The segment grows to x M y, and at the second M the rest is z, which passes. The one result binds m138070 to x M y and m138060 to z. The division into x and y M z is never offered, and a caller has no way to ask for it.

The check that causes this sits in MatchFrameOrEmpty. It asks MatchSymbolConstant about the element and returns the empty stream when that succeeds, so the marker always fails there. If that method lets the marker through, the tail may hold further markers and every marker becomes a valid place to split. That is the smallest lever, and it leaves the loop and the final exhaustion test as they are, because an element that passes comes back as the unchanged frame, just like an ordinary character does now.

Relaxing that test alone gives every split, not the first one only. On a success EvaluateSegmentPattern interleaves the result with a GenericPromise, and when that promise resumes it calls EvaluateSegmentPattern again on the cdr of the saved position with the same iseg and the original frame. Today that continuation should find nothing, since the accepted tail has no marker in it. Once the tail may hold one, the same continuation finds the next split. For someone who wants only the first, the success has to be returned without the promise. So there are three useful behaviours, and a boolean would cover only two of them.

I therefore add a small nested enum, MarkerSplitMode, with Last, First and Every, and a public property MarkerSplit on the closure. Last is the first member, so it is the default value of an auto-property and a closure that nobody configures behaves as now. The constructors used elsewhere take a closure id, an environment and globals; a property leaves those signatures alone, whereas another constructor parameter would not.

An extra argument on EvaluateSegmentPattern is the other obvious route. I decide against it because the continuations call that method and EvaluateFrameSegment with a fixed set of saved state values, so a new argument would have to be packed into each state array and unpacked on the other side. The promise is built with the closure itself as target, so a property on the closure is readable when the work resumes. The price is that a mode changed while results are still pending affects the remaining ones, and the property's comment says to set it before the query runs.

With x M y M z again, First gives a single result: at the first M the tail y M z is consumed whole, so m138070 is x and m138060 is y M z, and the result is returned directly. Every gives that same result and then, through the promise, a second one with x M y and z. The second result cannot disturb the first, because each call to EvaluateSegmentPattern builds its own SegmentAtom instead of extending the one already bound.

A string with one marker, such as x y M z, has only one place to split, so all three modes bind x y and z. Under Every the promise still runs, but it resumes after the marker and has nothing left to match. A string without a marker never gets past SkipLeadingMarker and still yields no frames in any mode. A trailing marker leaves an empty tail, which is already exhausted: x M y M gives x M y with an empty tail under Last, and x with y M under First.

Three summaries stop being accurate and need to move with the code. The one on EvaluateSegmentPattern says a success is always interleaved with a promise, the one on EvaluateFrameSegment says each element must differ from the marker, and the one on MatchFrameOrEmpty says the marker fails. Each should name the mode in which its old statement holds.

A test should pin down the two-marker string under all three modes, checking both bound segments and the number of frames once the stream is forced. It should also run a single-marker string under each mode to show equal results, and a closure with the property untouched to show that the last marker still wins. The order under Every probably follows the string from left to right, since the found result is the stream on which interleave is called, but that depends on interleave and still has to be checked before a test relies on it.

@@ -29,6 +29,31 @@
     {
 
         /// <summary>
+        /// Says which marker the query path splits a clause string at when the string holds more
+        /// than one. With a single marker all modes give the same split.
+        /// </summary>
+        public enum MarkerSplitMode
+        {
+            /// <summary>
+            /// The part after the split may not hold the marker, so x M y M z gives x M y and z.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Only the first marker splits, so x M y M z gives x and y M z.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Each marker splits in turn, so x M y M z gives both of the results above.
+            /// </summary>
+            Every
+        }
+        /// <summary>
+        /// The split mode of this closure, Last unless set. Set it before the query runs: pending
+        /// promises read it again when they resume.
+        /// </summary>
+        public MarkerSplitMode MarkerSplit { get; set; }
+
+        /// <summary>
         /// wfeFunctorCheckExpression gives null unless the functor is z1138049; on a match the
         /// compound's cdr is the argument list to conjoin, and any other expression yields no
         /// frames.
@@ -239,8 +264,9 @@
         /// Grows a segment from iseg and, at each position, tries to find the marker there, so the
         /// segment bound to m138070 covers every element before the tried position. For the list x
         /// y M z, with M the marker, x and y fail and the segment grows to x y; at M the rest z is
-        /// handed on. A success returns at once, interleaved with a GenericPromise carrying the
-        /// current position, iseg and the original frame.
+        /// handed on. A success returns at once. When MarkerSplit is First it is returned alone;
+        /// otherwise it is interleaved with a GenericPromise carrying the current position, iseg
+        /// and the original frame, which looks for a further split after that position.
         /// </summary>
         public Flowable EvaluateSegmentPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -256,6 +282,11 @@
             {
                 if ((!object.ReferenceEquals((result = this.SkipLeadingMarker(exp, cframe, env, globals)), KStream.theEmptyStream)))
                 {
+                    // No promise here: it would go on to split at the later markers.
+                    if (this.MarkerSplit == MarkerSplitMode.First)
+                    {
+                        return result;
+                    }
                     Flowable stream = result;
                     RuleClosure target = this;
                     int callId = 44;
@@ -293,10 +324,11 @@
             return this.EvaluateFrameSegment(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Consumes the remaining elements, each of which must differ from the marker, and binds
+        /// Consumes the remaining elements, each of which must pass MatchFrameOrEmpty, and binds
         /// m138060 to the segment running from just after the marker to the end. For the rest z, z
-        /// passes, exp becomes nil, and cframe comes back with m138060 bound to z. A second marker
-        /// stops the loop with the empty stream, because the list is not exhausted.
+        /// passes, exp becomes nil, and cframe comes back with m138060 bound to z. When MarkerSplit
+        /// is Last, a second marker stops the loop with the empty stream, because the list is not
+        /// exhausted; in the other modes it is consumed as part of the segment.
         /// </summary>
         public Flowable EvaluateFrameSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -343,11 +375,15 @@
             return this.ReturnFrameIfExhausted(exp, cframe, env, globals);
         }
         /// <summary>
-        /// Inverts MatchSymbolConstant: the marker fails, and any other element passes with cframe
-        /// unchanged.
+        /// When MarkerSplit is Last, inverts MatchSymbolConstant: the marker fails, and any other
+        /// element passes with cframe unchanged. In the other modes every element passes.
         /// </summary>
         public Flowable MatchFrameOrEmpty(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (this.MarkerSplit != MarkerSplitMode.Last)
+            {
+                return cframe;
+            }
             if ((!object.ReferenceEquals(this.MatchSymbolConstant(exp, cframe, env, globals), KStream.theEmptyStream)))
             {
                 return KStream.theEmptyStream;
